The sequence template tests only ever put a template on a single run. They show that an update arrives there, but not that it reaches every run using the template, or that it stays away from runs that do not, including the one the template was made from. The failed-save test likewise only covers a segment that had no details before, so losing an earlier assignment would go unnoticed. Please cover templates shared by several runs, and a failed switch from one template to another, including repeating it once saving works again. Existing checks must stay at least as strict.

The helper `Run` builds a project of three segments: the first two share one set of details and the third stands alone. That leaves exactly one free place to put a template. With that fixture a test can show that a template reaches a run, but never that it reaches two while an untouched segment is left over to prove that an update stops where it should.

The first test shows the gap at its end. It calls `UpdateAsync` with a changed setting, reopens the file and compares only the setting at index 2 with "Bahnhof im Regen". Nothing after the update looks at index 0, where the run from which the template was created lives. That run was never assigned the template, so its own "Park am See" should survive.

Take a faulty update that writes the new setting into every run in the project. Under the present assertion, index 2 gives "Bahnhof im Regen" and the test passes, although index 0 now also says "Bahnhof im Regen". With the additional check, index 0 is expected to give an empty template id and "Park am See", so the same fault turns the test red. That is the kind of damage a user would only notice much later, in the prompts of a scene they had not touched.

The rollback test has a similar blind spot. After the failed save it expects no `sequence_continuity` entry on the third segment and empty details from `Read`. A rollback that simply removes the entry satisfies both, because nothing was there beforehand. If the segment already followed a template "Park", such a rollback would throw that assignment away, and the present assertions could not tell. With a former template in place, the expected pair is the id of "Park" and "Park am See", while the faulty rollback would yield two empty strings.

To make room for this I give `Run` an optional segment count that defaults to three. The calls that pass only the scratch files keep the project they get now, and the new cases ask for four or five segments. I considered a second helper for the larger project, but it would repeat the joining of the first two segments and the saving of the details, and the two fixtures could drift apart. I expect `files.Project` to cope with five segments as it does with three, since it takes the count as an argument; that is worth confirming on the first run.

The new checks all ask the same question: which template does this run follow, and which setting does it end up with? I put that into one small assertion, `AssertTemplate`, which reads the details at an index and compares the id and the setting together. Comparing both matters. The setting alone could be right because it was copied into the run as plain text, and the id alone could be right while the text is stale. An empty id stands for a run with no template, which relies on `Text` answering an absent field with an empty string; I take that to be its behaviour.

In the first test the existing comparison of the setting moves into this assertion, so it still demands "Bahnhof im Regen" from the freshly opened file and now also demands that the run is still tied to the template. Nothing is relaxed there. The file is opened once and used for both checks, so index 2 and index 0 are judged on the same stored state.

The sharing case uses five segments. The template goes to indexes 2 and 3, and index 4 stays free. After reopening, I edit the details read through index 3 and not index 2, because the second run to receive a template should be as good a starting point for an update as the first. The update also gives the template a new name, and the list must then hold just "Bahnhof". That catches an update that stores a second template beside the old one instead of changing the one the runs refer to.

After the update, both assigned runs must show the new setting, index 0 must still have its own, index 1 must agree with index 0 because the two are joined, and index 4 must have neither id nor setting. I check index 4 through the same assertion and not by demanding an empty object, since what matters is that no template and no setting leaked into it, not how an unused entry looks after loading.

For the failed switch I create two templates, "Park" and "Bahnhof", and assign "Park" to indexes 2 and 3. The save path is then pointed at project.json in the project's directory, the same trigger the neighbouring test appears to rely on for its failing save. The attempt to put "Bahnhof" on index 2 must throw `InvalidOperationException`, and both runs must still follow "Park" in memory. Having index 3 share the template guards against a rollback that restores the one segment but disturbs its neighbour.

The same test then puts the proper path back and repeats the switch. This is what a user would do after a failed save, and it shows that the failure leaves the project in a usable state and not merely one that looks right. After reopening, index 2 must follow "Bahnhof" with "Bahnhof im Regen", and index 3 must still follow "Park". The last part also separates assigning from updating: switching one run to another template must not change the template its neighbour uses.

The existing rollback test keeps its three assertions and gains one: the run at index 0 still has its own setting and no template. I leave the case without former details on its own, since an absent entry and a restored one are different outcomes and each deserves a failure that names it. None of this touches the application code. If one of the new checks fails, it points to a real fault in how templates are shared or restored, and that should be mended there and not by softening the test.

@@ -2,8 +2,9 @@
  * Tests sequence templates and the continuity details shared by linked segments. Each test builds
  * a project in a scratch folder, and most start from Run. Templates are created from a run's
  * details, turned into a draft for another segment, assigned and saved. The tests then reopen the
- * file through ProjectRepository to check what was stored. Other tests cover copying details
- * between runs, the one-time legacy import, and undoing an assignment when the save throws.
+ * file through ProjectRepository to check what was stored. Other tests cover one template shared
+ * by several runs, copying details between runs, the one-time legacy import, and undoing an
+ * assignment when the save throws, with and without a former template.
  */
 using System.Text.Json.Nodes;
 using DravaFen.Application;
@@ -15,10 +16,10 @@
 /// <summary>Sequence templates and details as MainViewModel.State.cs calls them, saved through ProjectRepository.</summary>
 public class SequenceTemplateTests
 {
-    /// <summary>Segments 1 and 2 form one run with shared, enabled details; segment 3 stands alone.</summary>
-    static ProjectDocument Run(TestFiles files)
+    /// <summary>Segments 1 and 2 form one run with shared, enabled details; every later segment stands alone.</summary>
+    static ProjectDocument Run(TestFiles files, int segments = 3)
     {
-        var project = files.Project(3);
+        var project = files.Project(segments);
         // ContinueNext on the first segment joins it to the second, so details saved through index
         // 1 are the same ones read through index 0, as the first test checks.
         project.Segments[0].ContinueNext = true;
@@ -27,6 +28,13 @@
         SequenceContinuity.Save(project, 1, details);
         SequenceContinuity.SetEnabled(project, 1, true);
         return project;
+    }
+
+    /// <summary>Checks which template the run at the index follows, "" for none, and the setting it ends up with.</summary>
+    static void AssertTemplate(ProjectDocument project, int index, string templateId, string setting)
+    {
+        var details = SequenceContinuity.Read(project, index);
+        Assert.Equal((templateId, setting), (details.Text("template_id"), details.Text("setting")));
     }
 
     [Fact]
@@ -57,7 +65,40 @@
         await SequenceTemplateLibrary.UpdateAsync(saved, template.Id, "Park", assigned, [], repository, default);
         // The new setting is read from a freshly opened file, which shows the update reached
         // segment 2 through the template.
-        Assert.Equal("Bahnhof im Regen", SequenceContinuity.Read(await repository.OpenAsync(project.SavePath), 2).Text("setting"));
+        var updated = await repository.OpenAsync(project.SavePath);
+        AssertTemplate(updated, 2, template.Id, "Bahnhof im Regen");
+        // The run the template was created from was never assigned to it and keeps its own details.
+        AssertTemplate(updated, 0, "", "Park am See");
+    }
+
+    [Fact]
+    public async Task TemplateSharedByTwoRunsUpdatesBothAndLeavesTheOthersAlone()
+    {
+        using var files = new TestFiles();
+        var repository = new ProjectRepository();
+        var project = Run(files, 5);
+        var template = await SequenceTemplateLibrary.CreateAsync(project, "Park", SequenceContinuity.Read(project, 0), repository);
+        foreach (var index in new[] { 2, 3 })
+            await SequenceTemplateLibrary.AssignAsync(project, index, SequenceTemplateLibrary.Draft(project, index, template, false), repository);
+
+        var saved = await repository.OpenAsync(project.SavePath);
+        AssertTemplate(saved, 2, template.Id, "Park am See");
+        AssertTemplate(saved, 3, template.Id, "Park am See");
+
+        // The update starts from the second of the two runs and must still reach the first.
+        var edited = SequenceContinuity.Read(saved, 3);
+        edited["setting"] = "Bahnhof im Regen";
+        await SequenceTemplateLibrary.UpdateAsync(saved, template.Id, "Bahnhof", edited, [], repository, default);
+
+        var updated = await repository.OpenAsync(project.SavePath);
+        // The template is renamed in place; no second one appears beside it.
+        Assert.Equal(["Bahnhof"], SequenceTemplateLibrary.List(updated).Select(t => t.Name));
+        AssertTemplate(updated, 2, template.Id, "Bahnhof im Regen");
+        AssertTemplate(updated, 3, template.Id, "Bahnhof im Regen");
+        // The source run keeps its own details, and the unassigned segment receives none.
+        AssertTemplate(updated, 0, "", "Park am See");
+        AssertTemplate(updated, 1, "", "Park am See");
+        AssertTemplate(updated, 4, "", "");
     }
 
     [Fact]
@@ -109,6 +150,34 @@
     }
 
     [Fact]
+    public async Task FailedSwitchKeepsTheFormerTemplateAndCanBeRepeated()
+    {
+        using var files = new TestFiles();
+        var repository = new ProjectRepository();
+        var project = Run(files, 4);
+        var park = await SequenceTemplateLibrary.CreateAsync(project, "Park", SequenceContinuity.Read(project, 0), repository);
+        var details = SequenceContinuity.Read(project, 0);
+        details["setting"] = "Bahnhof im Regen";
+        var station = await SequenceTemplateLibrary.CreateAsync(project, "Bahnhof", details, repository);
+        foreach (var index in new[] { 2, 3 })
+            await SequenceTemplateLibrary.AssignAsync(project, index, SequenceTemplateLibrary.Draft(project, index, park, false), repository);
+
+        // Saving to project.json throws, so both runs must still follow the former template.
+        var savePath = project.SavePath;
+        project.SavePath = Path.Combine(project.Directory, "project.json");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => SequenceTemplateLibrary.AssignAsync(project, 2, SequenceTemplateLibrary.Draft(project, 2, station, false), repository));
+        AssertTemplate(project, 2, park.Id, "Park am See");
+        AssertTemplate(project, 3, park.Id, "Park am See");
+
+        // With the proper path back, the same switch succeeds and moves only the one run.
+        project.SavePath = savePath;
+        await SequenceTemplateLibrary.AssignAsync(project, 2, SequenceTemplateLibrary.Draft(project, 2, station, false), repository);
+        var saved = await repository.OpenAsync(project.SavePath);
+        AssertTemplate(saved, 2, station.Id, "Bahnhof im Regen");
+        AssertTemplate(saved, 3, park.Id, "Park am See");
+    }
+
+    [Fact]
     public async Task AssignmentIsRolledBackWhenTheSaveFails()
     {
         using var files = new TestFiles();
@@ -122,5 +191,7 @@
         // details, so the in-memory change was undone.
         Assert.Null(project.Segments[2].Data["sequence_continuity"]);
         Assert.Empty(SequenceContinuity.Read(project, 2));
+        // The other run is not touched by the rollback.
+        AssertTemplate(project, 0, "", "Park am See");
     }
 }
